Code that pauses or resumes the game has no direct way to ask the input wrapper whether the User controls are currently live. It has to keep its own flag or reach into the raw map. It also needs an if/else to switch the controls on or off from a boolean. The wrapper should report its enabled state and accept an on/off value in one call.

Today the wrapper builds a single action map, User, and the UserActions struct offers only Enable and Disable, which forward to the map. Nothing answers the question "are these controls on right now?" The summary on Enable says nothing in the class turns the map on, so callers own that state. The only way to read it back is to go through Get() and ask the InputActionMap directly. A pause menu that disables gameplay input and later restores it therefore either duplicates the state in its own bool or reaches past the struct. The same awkwardness applies when a caller holds a boolean, such as a paused flag, and wants the controls to follow it. It must branch between Enable and Disable by hand.

I want an enabled property on UserActions that forwards to Get().enabled. I also want a SetEnabled(bool) that calls Enable or Disable on the same struct, so a toggle is one line. At wrapper level I add an enabled property that forwards to asset.enabled, next to the existing devices property, which already forwards straight to the asset. The asset holds only the User map, so the two answers agree. Callers can use whichever object they already hold. Finally, an implicit conversion from UserActions to InputActionMap lets the struct be handed to any API that wants a map, without an explicit Get() call.

I considered keeping a private bool in the wrapper that flips inside Enable and Disable. That would go stale, though. Any caller that enables a single action through the Move or Pause property, or that touches the map obtained from Get(), bypasses the flag. Reading the Input System's own state avoids that drift. It costs only a read of the map's own enabled state, which is negligible. I also avoid putting Enable and Disable on the wrapper itself. The struct is already where callers switch the map, and one entry point is enough.

One edge case is what "enabled" means. On an InputActionMap, enabled is true while any of its actions is enabled, not only when all of them are. If some code calls Pause.Enable() alone, User.enabled reports true even though Move is still off. The doc comments say "any action" so nobody reads it as "all". A default UserActions has a null wrapper, and the new members throw on it just like the existing ones. Nothing else in the file needs to change. Enable and Disable keep their behaviour, and SetEnabled only dispatches to them.

A freshly constructed UserInput should give User.enabled false and the wrapper's enabled false. After User.Enable() both read true. User.SetEnabled(false) makes both false again, and SetEnabled(true) twice in a row leaves them true without error. A test should pin these transitions down. It should also check that enabling only Pause makes User.enabled true, and that converting User to InputActionMap gives the same instance as User.Get().

@@ -394,6 +394,12 @@
         }
 
         /// <summary>
+        /// True while any action in the asset is enabled. The asset holds only the User map, so
+        /// this matches User.enabled.
+        /// </summary>
+        public bool enabled => asset.enabled;
+
+        /// <summary>
         /// These fields are assigned only in the constructor and are readonly. They always point at
         /// objects in the one asset this instance built.
         /// </summary>
@@ -450,6 +456,11 @@
             /// </summary>
             public InputActionMap Get() { return m_Wrapper.m_User; }
             /// <summary>
+            /// True while any action in the map is enabled. Callers can check the state here
+            /// instead of tracking their own Enable and Disable calls.
+            /// </summary>
+            public bool enabled => Get().enabled;
+            /// <summary>
             /// Actions report nothing until their map is enabled, and nothing in this class enables
             /// it. Callers must call Enable before they read input.
             /// </summary>
@@ -458,6 +469,19 @@
             /// Turns off every action in the map at once.
             /// </summary>
             public void Disable() { Get().Disable(); }
+            /// <summary>
+            /// Enables the map when value is true and disables it otherwise, so a single call can
+            /// follow a flag such as a pause state.
+            /// </summary>
+            public void SetEnabled(bool value)
+            {
+                if (value) Enable();
+                else Disable();
+            }
+            /// <summary>
+            /// Lets a UserActions be passed wherever an InputActionMap is expected.
+            /// </summary>
+            public static implicit operator InputActionMap(UserActions set) { return set.Get(); }
         }
 
         /// <summary>
